Filtering hub activity logs by message or user name only works when the text is typed in exactly the same case as the log, so a search for "admin" misses entries by "Admin" and looks as if nothing happened. Both text criteria should match regardless of case. A log that has no message or no user name should simply not match, rather than break the filtering.

PassesFilter decides whether a log survives the client-side filter, and its two text criteria both rest on string.Contains with a single argument. That comparison is ordinal, so it distinguishes upper from lower case. For an audit view this is the wrong default. Someone typing a user name rarely knows how the account was capitalised, and an empty result reads as "no activity" instead of "wrong case". The summary comment states the case-sensitive behaviour outright, so it has to change along with the conditions.

There is a second awkwardness in the same two conditions. They call Contains directly on log.Message and log.Username, so a log without that text throws a NullReferenceException as soon as the matching criterion is set. Since PassesFilter runs as a predicate over a set of logs, one such entry probably costs the user the whole result, though what each caller does with the exception still has to be checked. The date criteria already tolerate a log without the value, so the text criteria should have a defined answer too. For text I want the opposite outcome from the dates, though: a log with no user name cannot be said to belong to the user being searched for, so it should be left out.

I put the comparison into one small private helper, MatchesText, used for both criteria, so that message and user name cannot drift apart. Inside it I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lowering both strings, which would allocate for every log and depend on the current culture. The Contains overload that takes a comparison would read a little better, but older target frameworks lack it, and IndexOf works everywhere. The helper also takes over the check for an unset criterion, which leaves each condition in PassesFilter as a single call.

Take a filter with UserName "admin" and a log whose Username is "Admin". Today "Admin".Contains("admin") is false, so PassesFilter returns false and the entry disappears; with the helper, IndexOf gives 0 and the log goes on to the date checks. With Message "timeout" and a log whose Message is null, the present condition throws, while the new one returns false for that log alone. A null or empty criterion still places no restriction, whatever the log holds. Anything that matches today still matches, because an ordinal match is also a match when case is ignored, so results can only grow.

Both HubConnectionDataSource and HubPrivateConnectionDataSource create this class, so the looser matching reaches either kind of source, which is what I want. No signature that they depend on changes. Tests should pin a match that differs only in case for each of the two criteria, a text that really does not contain the criterion, a null message and a null user name with the criterion set, and the same null values with the criterion unset, where the log must still pass. A case combining a matching user name with a start date later than the log's is also worth having, to show that the date bounds still reject.

@@ -675,18 +675,18 @@
         }
 
         /// <summary>
-        /// Each criterion applies only when the filter sets it. The text matches use
-        /// string.Contains, which is ordinal and case-sensitive. A date bound rejects a log only
-        /// when the log has that date: with StartDate 2 and a log starting on day 1 it fails, but a
-        /// log with no StartDateTime passes.
+        /// Each criterion applies only when the filter sets it. The message and user name are
+        /// compared with MatchesText, which ignores case and rejects a log that lacks the text. A
+        /// date bound rejects a log only when the log has that date: with StartDate 2 and a log
+        /// starting on day 1 it fails, but a log with no StartDateTime passes.
         /// </summary>
         private static bool PassesFilter(ConnectionLogEntity log, LogFilter filter)
         {
-            if (!string.IsNullOrEmpty(filter.Message) && !log.Message.Contains(filter.Message))
-            {
-                return false;
-            }
-            if (!string.IsNullOrEmpty(filter.UserName) && !log.Username.Contains(filter.UserName))
+            if (!MatchesText(log.Message, filter.Message))
+            {
+                return false;
+            }
+            if (!MatchesText(log.Username, filter.UserName))
             {
                 return false;
             }
@@ -710,6 +710,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a text of a log contains the criterion, ignoring case: "Admin" matches the
+        /// criterion "admin". A null or empty criterion matches every log.
+        /// </summary>
+        private static bool MatchesText(string text, string criterion)
+        {
+            if (string.IsNullOrEmpty(criterion))
+            {
+                return true;
+            }
+
+            // A log without the text cannot satisfy a criterion that asks for it.
+            if (text == null)
+            {
+                return false;
+            }
+
+            return text.IndexOf(criterion, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
